The period check for collaborator schedules only answers yes or no. When it rejects a period, nobody can tell whether a time was malformed or which stored periods are in the way, so a screen can only say that the period is invalid. A period that is being edited also clashes with its own stored row. We want to obtain the clashing periods, for a given list or for one collaborator's stored schedule with one row left out, and a readable Portuguese reason for a rejection. The existing check must keep its current results.

VerificaPeriodoValido does all its work in one boolean expression. It checks the format of both times, lets an empty time through, and then asks whether any stored period overlaps on the same Frequencia. The row that caused the rejection is known inside the lambda given to Any and is lost as soon as Any returns.

That loss is the cause of the need. False can mean a bad start, a bad end, or a clash with any number of stored rows, and the caller cannot tell these apart. The instructor form calls this check with the two masked times and the selected day, so at best it can report a general refusal, and the user has to search the schedule by eye.

Take a list with 08:00-09:00 and 10:00-11:00 on one day, and a new 09:00-10:00 for that day. The first row clashes because 08:00 <= 09:00 and 09:00 >= 09:00. The present code stops there and returns false. The second row clashes too, since 10:00 <= 10:00 and 11:00 >= 10:00, but nothing ever says so. A user who moves the start to 09:01 is refused again for a reason that was already there the first time.

With the new code the same input still gives false from VerificaPeriodoValido, while GetHorariosConflitantes returns both rows, ordered by start. GetMensagemPeriodoInvalido gives "O período 09:00 - 10:00 conflita com: 08:00 - 09:00, 10:00 - 11:00" followed by the day in brackets. Both obstacles are then known after one attempt.

The simplest route would be to write a second method that repeats the three overlap tests and collects rows. I reject that because the tests are long and inclusive at both ends, and two copies would drift apart sooner or later. The yes or no answer and the list have to come from the same rule. So the tests move into PeriodosConflitam, FiltraConflitos applies them to a list, and both public methods go through FiltraConflitos.

I also consider having VerificaPeriodoValido simply test whether GetHorariosConflitantes is empty. That is shorter, but it changes something subtle. Any stops at the first clash, whereas building a sorted list reads the start and end of every row. HoraInicioTs and HoraFimTs are probably computed from the stored strings, so a damaged row after the first clash could start to throw where today the answer is a plain false. FiltraConflitos therefore returns a lazy sequence, and VerificaPeriodoValido calls Any on it, which keeps the early stop.

For the same reason I keep the order inside the condition. Comparing Frequencia first looks cheaper, but today the times are compared before the day, and swapping them would alter which rows have their times read. The three tests also keep their sequence and their short-circuiting. There is no gain here that justifies a difference in behaviour.

The conversion of the new times does change place. At present StringToTimeSpan runs inside the lambda, again and again for each row: a stored 13:00-14:00 compared with a new 09:00-10:00 costs four conversions before it is found harmless. In FiltraConflitos each time is converted once before the list is walked. This is safe because both public callers run VerificaHoraValida first, and because the empty case returns before any conversion, so StringToTimeSpan never meets text it cannot handle.

Malformed input needs a decision for the list. VerificaPeriodoValido must go on returning false for it, but there are no clashing rows to return when the time itself makes no sense. I return an empty list and say in the comment that an empty list alone does not prove the period valid. Throwing is the alternative, but a screen that only wants to highlight rows would then need its own guard. Whoever needs the full verdict has the boolean or the message.

GetMensagemPeriodoInvalido covers that full verdict. It reports a bad start first, then a bad end, then the clashes, and returns an empty string otherwise. For the two format cases I use "Hora inicio inválido" and "Hora fim inválido", which the schedule grid row already uses for the same faults, so the user does not meet two wordings for one mistake. The useful property is that the message is empty exactly when VerificaPeriodoValido returns true for the same arguments, apart from a damaged stored row that makes the longer walk throw.

Editing an existing period is the other gap. Suppose the stored 08:00-09:00 is to become 08:00-09:30. Checked against a list that still holds the old row, the start satisfies 08:00 <= 08:00 and 09:00 >= 08:00, so the row blocks its own replacement. GetHorariosConflitantesByIdColaboradores loads the collaborator's rows, drops the one whose IDColaboradoresHorarios equals IDIgnorado, and passes the rest on. With that id given and no other row in the way, the result is empty. The collaborator class already fetches schedules by collaborator id, so this follows an established path.

I keep the exclusion out of the static list methods on purpose. A list held by a form may contain rows that are not saved yet, and those probably all carry the id 0, so excluding by id there could silently hide several of them at once. The method that reads from storage has no such ambiguity, because each row comes with its own id. A caller who wants nothing left out passes an id that no stored row has.

Some behaviour stays as it is and should not be mistaken for an oversight. The overlap remains inclusive, so periods that merely touch still clash. A reversed period such as 12:00-09:00 against a stored 10:00-11:00 fails all three tests and is accepted today, and it stays accepted; the instructor form compares start and end itself before it asks. Tightening either point would turn away input that is accepted now, or let in input that is refused, which is a separate decision.

Tests should first pin the boolean: the touching case, a stored 10:00-11:00 inside a new 09:00-12:00, the same times on another day, an empty time, and a malformed one. Then the list should be checked for count and order with rows supplied out of order, and the message for each of its outcomes, including its agreement with the boolean. The storage method needs one case with the edited row's own id and one with a foreign id. The day in the message is the enum member's own name, so whether that reads well to users still has to be checked.

@@ -4,7 +4,9 @@
  * dbColaboradoresHorarios calls and pass each row through ParseSingleRowDataTable. The static
  * helpers work on five-character hour strings. VerificaHoraValida checks the format,
  * StringToTimeSpan converts it, and VerificaPeriodoValido uses both to reject a period that
- * collides with a stored one on the same DiasDaSemana value. The remaining overrides give
+ * collides with a stored one on the same DiasDaSemana value. GetHorariosConflitantes lists the
+ * stored periods behind such a rejection, and GetMensagemPeriodoInvalido puts the reason into
+ * words for the user. The remaining overrides give
  * ControlMaster the entity type and a data object, and supply empty validation and reactivation
  * lists.
  */
@@ -62,6 +64,20 @@
         }
 
         /// <summary>
+        /// Stored periods of one collaborator that clash with the given one, ordered by start. The
+        /// row whose id is IDIgnorado is left out, so a period being edited does not clash with its
+        /// own stored version. An id that no stored row has leaves nothing out.
+        /// </summary>
+        public List<ColaboradoresHorarios> GetHorariosConflitantesByIdColaboradores(int IdColaboradores, string HorarioInicio, string HorarioFim, DiasDaSemana Frequencia, int IDIgnorado)
+        {
+            List<ColaboradoresHorarios> lstHorarios = GetColaboradoresHorariosByIdColaboradores(IdColaboradores)
+                .Where(p => p.IDColaboradoresHorarios != IDIgnorado)
+                .ToList();
+
+            return GetHorariosConflitantes(lstHorarios, HorarioInicio, HorarioFim, Frequencia);
+        }
+
+        /// <summary>
         /// Reads five named columns, and each must exist in the row, since DataRow throws
         /// ArgumentException for a missing column. A null row gives null.
         /// </summary>
@@ -125,21 +141,54 @@
 
         /// <summary>
         /// The period is valid when both times pass VerificaHoraValida and either time is empty or
-        /// no stored period with the same Frequencia overlaps. The empty checks short-circuit
-        /// before StringToTimeSpan, so it never gets an empty string. The overlap test is
-        /// inclusive. For example, a new 09:00-10:00 against a stored 08:00-09:00 puts the start
-        /// inside it, so the result is false. The third test catches a stored 10:00-11:00 lying
-        /// wholly inside a new 09:00-12:00.
+        /// no stored period with the same Frequencia overlaps. The search stops at the first clash;
+        /// GetHorariosConflitantes returns all of them.
         /// </summary>
         public static bool VerificaPeriodoValido(List<ColaboradoresHorarios> lstHorarios, string HorarioInicio, string HorarioFim, DiasDaSemana Frequencia)
         {
             return VerificaHoraValida(HorarioInicio) && VerificaHoraValida(HorarioFim) &&
-
-                (HorarioInicio.Length == 0 || HorarioFim.Length == 0 ||
-                !lstHorarios.Any(p => (((p.HoraInicioTs <= StringToTimeSpan(HorarioInicio)) && (p.HoraFimTs >= StringToTimeSpan(HorarioInicio))) ||
-                            ((p.HoraInicioTs <= StringToTimeSpan(HorarioFim)) && (p.HoraFimTs >= StringToTimeSpan(HorarioFim))) ||
-                            ((p.HoraInicioTs >= StringToTimeSpan(HorarioInicio)) && (p.HoraFimTs <= StringToTimeSpan(HorarioFim)))) && p.Frequencia == Frequencia));
-
+                !FiltraConflitos(lstHorarios, HorarioInicio, HorarioFim, Frequencia).Any();
+        }
+
+        /// <summary>
+        /// Every period of the list that clashes with the given one, ordered by start. A malformed
+        /// or empty time gives an empty list, so an empty list alone does not prove the period valid.
+        /// </summary>
+        public static List<ColaboradoresHorarios> GetHorariosConflitantes(List<ColaboradoresHorarios> lstHorarios, string HorarioInicio, string HorarioFim, DiasDaSemana Frequencia)
+        {
+            if (!VerificaHoraValida(HorarioInicio) || !VerificaHoraValida(HorarioFim))
+                return new List<ColaboradoresHorarios>();
+
+            return FiltraConflitos(lstHorarios, HorarioInicio, HorarioFim, Frequencia)
+                .OrderBy(p => p.HoraInicioTs)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Expects times that VerificaHoraValida has accepted. An empty time clashes with nothing and
+        /// never reaches StringToTimeSpan. The result is lazy, so Any reads no row after a clash.
+        /// </summary>
+        private static IEnumerable<ColaboradoresHorarios> FiltraConflitos(List<ColaboradoresHorarios> lstHorarios, string HorarioInicio, string HorarioFim, DiasDaSemana Frequencia)
+        {
+            if (HorarioInicio.Length == 0 || HorarioFim.Length == 0)
+                return Enumerable.Empty<ColaboradoresHorarios>();
+
+            TimeSpan inicio = StringToTimeSpan(HorarioInicio);
+            TimeSpan fim = StringToTimeSpan(HorarioFim);
+
+            return lstHorarios.Where(p => PeriodosConflitam(p, inicio, fim) && p.Frequencia == Frequencia);
+        }
+
+        /// <summary>
+        /// The overlap test is inclusive. For example, a new 09:00-10:00 against a stored
+        /// 08:00-09:00 puts the start inside it, so they clash. The third test catches a stored
+        /// 10:00-11:00 lying wholly inside a new 09:00-12:00.
+        /// </summary>
+        private static bool PeriodosConflitam(ColaboradoresHorarios horario, TimeSpan inicio, TimeSpan fim)
+        {
+            return ((horario.HoraInicioTs <= inicio) && (horario.HoraFimTs >= inicio)) ||
+                ((horario.HoraInicioTs <= fim) && (horario.HoraFimTs >= fim)) ||
+                ((horario.HoraInicioTs >= inicio) && (horario.HoraFimTs <= fim));
         }
 
         /// <summary>
@@ -185,6 +234,28 @@
             return new TimeSpan(int.Parse(Value.Substring(0, 2)), int.Parse(Value.Substring(3, 2)), 0);
         }
 
+        /// <summary>
+        /// Says why VerificaPeriodoValido rejects a period: a malformed start, a malformed end, or
+        /// the stored periods it clashes with. A valid period gives an empty string.
+        /// </summary>
+        public static string GetMensagemPeriodoInvalido(List<ColaboradoresHorarios> lstHorarios, string HorarioInicio, string HorarioFim, DiasDaSemana Frequencia)
+        {
+            if (!VerificaHoraValida(HorarioInicio))
+                return "Hora inicio inválido";
+
+            if (!VerificaHoraValida(HorarioFim))
+                return "Hora fim inválido";
+
+            List<ColaboradoresHorarios> lstConflitos = GetHorariosConflitantes(lstHorarios, HorarioInicio, HorarioFim, Frequencia);
+
+            if (lstConflitos.Count == 0)
+                return String.Empty;
+
+            string periodos = String.Join(", ", lstConflitos.Select(p => p.HoraInicio + " - " + p.HoraFim).ToArray());
+
+            return "O período " + HorarioInicio + " - " + HorarioFim + " conflita com: " + periodos + " (" + Frequencia.ToString() + ")";
+        }
+
 
     }
 }
